The name panel on a Sandbox recipe card feels stiff when hovered. It moves at constant speed and starts and stops abruptly. A pointer that leaves early makes the panel crawl back, because even a tiny return trip takes the whole configured duration. A card that is on screen during a language change also keeps a hidden position based on the old name's height until it is next enabled. The slide should ease in and out, turn round in proportion to the distance covered, cope with a duration of zero, and realign visible cards on the next frame after a language change.

The hover slide is driven by a coroutine that receives a duration, a target position and the panel object. It waits a frame, records where the panel is, and lerps from there to the target over the full duration, whatever the distance. The crawl back comes from that one choice: the animation knows a start point and an end point, but not how far along the slide the panel is.

Numbers make the first problem plain. Take a duration of 0.2, frames of 0.05 s, a hidden anchor at y = -40 and a visible anchor at y = 0. A full slide today passes through -30, -20, -10 and 0, equal steps with a hard start and a hard stop. If the pointer leaves after the first step, the panel is at -30 and has ten units to go back, yet it spends the whole 0.2 s on them: -32.5, -35, -37.5, -40. Sweeping the pointer across a row of cards therefore leaves a trail of panels creeping down at a quarter of their normal speed.

I could patch this by scaling the duration with the remaining distance, but easing then becomes awkward. An eased curve restarted from an arbitrary midpoint slows to nothing and accelerates again, and the distance ratio has to be worked out from positions that can themselves move. Storing a single progress value, 0 for hidden and 1 for visible, is simpler. The coroutine moves that value toward 0 or 1 at a constant rate, and one small method turns it into a position.

With that model the same full slide has linear progress 0.25, 0.5, 0.75 and 1. Passed through Mathf.SmoothStep, these become 0.15625, 0.5, 0.84375 and 1, so the panel sits at -33.75, -20, -6.25 and 0. The total time is unchanged and the middle is faster than the ends. If the pointer leaves after the first step, progress is 0.25 and one step of 0.05 s brings it back to 0. Reversing costs what was spent going out.

Because the eased position is a pure function of progress, turning round causes no jump: the panel retraces the same curve. The speed does flip sign at that moment, which is acceptable for a slide this short. A spring or a velocity-preserving tween would hide even that, but it brings tuning values that nobody has set on the existing cards.

I also considered a serialized AnimationCurve instead of SmoothStep. It would give designers control, but a curve that begins above 0 or ends below 1 would leave the panel short of an anchor, and I would then need rules for that. A fixed ease has exact end points and adds nothing to configure. If someone later wants a curve, there is a single line to replace.

The duration is a serialized field, so zero is a value it can easily hold. Today that yields 0 / 0 as the lerp fraction, which is not a number; the panel never equals its target and the loop keeps running until something stops it. In the new loop, a duration that is not above zero gives a step of 1, so the panel reaches its target in a single step. That is the natural reading of a slide without a duration, and the division is never attempted.

The second problem is the language change. The handler only sets languageChanged, and only OnEnable looks at it. Suppose a name panel is 40 high and the new language makes it 60 high. The hidden anchor stays at -40 while the card remains on screen, so a panel that should be fully out of the way sits 20 units too high after each hover, until the card happens to be turned off and on again. A translation that needs more height than the old one is exactly the case that goes wrong.

So the handler should realign immediately when the card is active and enabled, and leave the flag for the next enable otherwise. The realignment still has to wait a frame, since the panel's size presumably follows the text only once layout has run; the existing reset already relies on that delay. The existing reset also parks the panel two heights down while it waits. That is right for a hidden panel, but it would make a name that is being read vanish for a frame, so I park only when progress is zero.

This is where progress pays off a second time. Once the anchor has moved, re-applying the current progress puts the panel in the right place whether it is hidden, showing or halfway. A slide already under way reads the anchors at every step, so it simply carries on toward the corrected position. With the target captured as a Vector3 at the start, as it is now, a slide toward hidden would finish at the stale anchor.

The wait itself needs a handle. At present it is a next-frame callback on the shared runner, and nothing in the card cancels it. That matters more once it can be triggered on a live card, which may be turned off or destroyed within the same frame. I run it as a coroutine on Game.Coroutines, just as the hover tween does, and stop it in OnDisable. The flag is cleared only once the realignment has finished, so a card switched off too early gets it on the next enable. The screen that owns the cards looks for an inactive one in its list, which suggests cards are reused, so that path is worth getting right.

Two language changes in one frame would otherwise start two waits and lose the handle to the first, so a pending one is stopped before another begins. The initial setup in Start uses the same alignment step, which keeps the rule of one panel height below the origin in one place. On a fresh card progress is zero, so the panel still begins hidden. OnEnable likewise sets progress to zero, which keeps the snap to hidden on every enable and stops a reused card from remembering a half-finished hover.

The public surface is untouched: ToggleHoverAnimation keeps its signature and its first-frame wait, and the slide still uses unscaled time, so a paused game does not freeze it. What a player notices is the easing, the quicker return from a partial slide, and names that hide properly straight after a language switch. The serialized fields keep their names and meaning, so configured cards need no attention.

A play-mode test should pin down a few things. A full slide ends on each anchor. A reversal from progress 0.25 takes about a quarter of the duration. A zero duration reaches the target and the loop ends. For the language change I would resize the panel from 40 to 60 on an active card and expect the hidden anchor at -60 a frame later, with a showing panel still at its visible anchor. The last case disables the card before that frame passes, enables it again, and expects the same -60.

@@ -1,10 +1,12 @@
 /*
  * Shows one Sandbox recipe card. SetData fills the name key, the image and the content-specific
  * decorations and hooks up the details callback. StartRecipe hands the recipe to RecipesManager,
- * and ToggleHoverAnimation slides the name panel between a visible and a hidden anchor. Tweens run
- * on the shared Game.Coroutines runner, so the card keeps a handle to its current one and stops it
- * on disable. The hidden anchor sits one panel height below the origin and is recomputed after a
- * language change the next time the card is enabled.
+ * and ToggleHoverAnimation slides the name panel between a visible and a hidden anchor. The slide
+ * is kept as a progress from 0 (hidden) to 1 (visible), so turning round halfway takes only the
+ * time already spent. Tweens run on the shared Game.Coroutines runner, so the card keeps handles
+ * to its current ones and stops them on disable. The hidden anchor sits one panel height below the
+ * origin and is recomputed after a language change: on the next frame for a card that is on
+ * screen, otherwise the next time the card is enabled.
  */
 namespace CS.GUI.ScreenUI
 {
@@ -32,7 +34,11 @@
 		[SerializeField] private float animationDurationTime;
 
 		private Coroutine twnHoverAnimation;
+		private Coroutine twnNamePanelReset;
 		private bool languageChanged;
+
+		// 0 is hidden, 1 is visible. Linear in time; SetHoverProgress applies the easing.
+		private float hoverProgress;
 
 		#region public
 
@@ -82,8 +88,7 @@
 				Game.Coroutines.StopCoroutine(twnHoverAnimation);
 			}
 
-			twnHoverAnimation = Game.Coroutines.StartCoroutine(ToogleHoverAnimation(animationDurationTime,
-				on ? rtNameVisible.localPosition : rtNameHidden.localPosition, rtNamePanel.gameObject));
+			twnHoverAnimation = Game.Coroutines.StartCoroutine(ToogleHoverAnimation(on ? 1f : 0f));
 		}
 
 		#endregion
@@ -92,27 +97,34 @@
 		#region private
 
 		/// <summary>
-		/// Waits one frame, then lerps from the current position using unscaled time, so a paused
-		/// time scale does not freeze it.
-		/// </summary>
-		private IEnumerator ToogleHoverAnimation(float time, Vector3 wantedPosition, GameObject gO)
+		/// Waits one frame, then moves the hover progress to the target using unscaled time, so a
+		/// paused time scale does not freeze it. A full slide takes animationDurationTime; one that
+		/// starts partway takes the matching share of it.
+		/// </summary>
+		private IEnumerator ToogleHoverAnimation(float targetProgress)
 		{
 			yield return null;
 
-			Vector3 startPos = gO.transform.localPosition;
-			float timePassed = 0f;
-
-			while (gO.transform.localPosition != wantedPosition)
-			{
-				timePassed += Time.unscaledDeltaTime;
-				// Example: time 0.2 with 0.05 s frames gives fractions 0.25, 0.5, 0.75 and 1; the
-				// clamp makes the last step land exactly on the target, which ends the loop.
-				timePassed = Mathf.Clamp(timePassed, 0f, time);
-
-				gO.transform.localPosition = Vector3.Lerp(startPos, wantedPosition, timePassed / time);
+			while (hoverProgress != targetProgress)
+			{
+				// Example: duration 0.2 with 0.05 s frames gives steps of 0.25. MoveTowards never
+				// passes the target, so the last step lands on it and ends the loop. Without a
+				// duration the panel gets there in one step.
+				float step = animationDurationTime > 0f ? Time.unscaledDeltaTime / animationDurationTime : 1f;
+				SetHoverProgress(Mathf.MoveTowards(hoverProgress, targetProgress, step));
 
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Stores the progress and places the panel between the anchors, eased at both ends.
+		/// </summary>
+		private void SetHoverProgress(float progress)
+		{
+			hoverProgress = progress;
+			rtNamePanel.localPosition = Vector3.Lerp(rtNameHidden.localPosition, rtNameVisible.localPosition,
+				Mathf.SmoothStep(0f, 1f, progress));
 		}
 
 		#endregion
@@ -125,8 +137,7 @@
 			// one height down.
 			yield return null;
 
-			rtNameHidden.transform.localPosition = new Vector3(0f, -rtNamePanel.sizeDelta.y);
-			rtNamePanel.localPosition = rtNameHidden.localPosition;
+			AlignHiddenAnchor();
 
 			// Unsubscribed again in OnDestroy.
 			Localization.OnLanguageChange += OnChangeLanguage;
@@ -134,9 +145,9 @@
 
 		private void OnEnable()
 		{
-			// Each enable snaps the panel to hidden; a language change since the last enable also
-			// triggers ResetNamePanel.
-			rtNamePanel.localPosition = rtNameHidden.localPosition;
+			// Each enable snaps the panel to hidden; a language change that the card has not been
+			// realigned for yet also triggers ResetNamePanel.
+			SetHoverProgress(0f);
 
 			if (languageChanged)
 			{
@@ -146,6 +157,13 @@
 
 		private void OnDisable()
 		{
+			// If this cuts a realignment short, languageChanged stays set and the next enable
+			// starts it again.
+			if (twnNamePanelReset != null)
+			{
+				Game.Coroutines.StopCoroutine(twnNamePanelReset);
+			}
+
 			if (twnHoverAnimation != null)
 			{
 				Game.Coroutines.StopCoroutine(twnHoverAnimation);
@@ -165,20 +183,47 @@
 		private void OnChangeLanguage(string newLang)
 		{
 			languageChanged = true;
+
+			// A card on screen is realigned now; any other card waits for its next OnEnable.
+			if (isActiveAndEnabled)
+			{
+				ResetNamePanel();
+			}
 		}
 
 		private void ResetNamePanel()
 		{
-			// Parks the panel two heights down, then on the next frame recomputes the hidden
-			// anchor from the panel's current height and clears the flag.
-			rtNamePanel.localPosition = new Vector3(0f, -rtNamePanel.sizeDelta.y * 2);
-
-			Game.Coroutines.StartWaitForNextFrame(() =>
-			{
-				rtNameHidden.transform.localPosition = new Vector3(0f, -rtNamePanel.sizeDelta.y);
-				rtNamePanel.localPosition = rtNameHidden.localPosition;
-				languageChanged = false;
-			});
+			if (twnNamePanelReset != null)
+			{
+				Game.Coroutines.StopCoroutine(twnNamePanelReset);
+			}
+
+			// A hidden panel is parked two heights down, so a taller name does not peek out before
+			// the anchor is corrected. A panel that is showing stays where it is.
+			if (hoverProgress <= 0f)
+			{
+				rtNamePanel.localPosition = new Vector3(0f, -rtNamePanel.sizeDelta.y * 2);
+			}
+
+			twnNamePanelReset = Game.Coroutines.StartCoroutine(RealignNamePanel());
+		}
+
+		private IEnumerator RealignNamePanel()
+		{
+			// The panel's height is read one frame later, as in Start.
+			yield return null;
+
+			AlignHiddenAnchor();
+			languageChanged = false;
+		}
+
+		/// <summary>
+		/// Puts the hidden anchor one current panel height down and re-applies the hover progress.
+		/// </summary>
+		private void AlignHiddenAnchor()
+		{
+			rtNameHidden.transform.localPosition = new Vector3(0f, -rtNamePanel.sizeDelta.y);
+			SetHoverProgress(hoverProgress);
 		}
 
 		#endregion
